Engine loops only change loudness as the car speeds up. Each layer always plays at its recorded tone, so wherever one layer dominates, acceleration sounds like a volume knob rather than an engine revving up. We want the idle, mid and high loops to rise in tone with engine rpm, each staying at its recorded tone at its own reference rpm. The amount should be a modest default that can be tuned per component in the inspector, with zero giving today's sound. Tests should be able to read the current tone of each layer, as they can its volume. Other vehicle sounds keep their tone.

The last step of the frame hands each of the three loops to Apply with a weight and a shared level. Apply multiplies the two, writes the product to the volume and decides from it whether the source should be playing. Nothing in that path touches the source's pitch, so the tone is whatever the clip was recorded at. Rpm reaches the listener only through loudness: through the choice of weights, and through the level, which rises with rpm via VolumeForSpeed.

That is weakest where the crossfade has settled on one layer. With the usual figures of 850, 2200 and 4200 rpm, the upper part of the range probably belongs to the high loop alone, and from there to the top the only audible change is volume. A real engine climbs in tone the whole way. The missing piece is a pitch for each layer derived from the same rpm that already drives the weights.

The obvious formula is rpm divided by the layer's reference rpm. It is physically neat but assumes that the clips were recorded at exactly the configured rpm values, and the ratios are large: the idle loop at 2200 rpm would need about 2.59 times its tone, which turns a sample into a whine. Clamping the ratio makes it safe but flattens it again almost immediately, since a 1.15 ceiling is reached at about 978 rpm. I prefer a bounded shift spread across the distance between neighbouring reference points, so the tone keeps moving over the whole band.

So LayerPitches takes two fractions, the progress from idle to mid rpm and the progress from mid to high rpm, both clamped. The idle loop goes from 1 up to 1 plus the spread, the mid loop from 1 minus the spread through 1 to 1 plus the spread, and the high loop from 1 minus the spread up to 1. Each layer is neutral at its own reference. During a crossfade the lower layer is raised and the upper one lowered, which should bring the two tones nearer each other if the clips are ordered low to high, as their names suggest.

With the default spread of 0.15, take 3200 rpm. Today the mid and high sources both stay at their recorded tone there; with the new rule the second fraction is 0.5, so mid sits at 1.075 and high at 0.925. At 4200 rpm the high loop is at exactly 1, so the whole stretch from 3200 upwards is heard as a climb. At 850 rpm the idle loop is at 1, so a standing car sounds as it does now. RpmForSpeed returns 850 for a speed of -5, so reversing keeps the idle tone too.

The edges are mild. Because the fractions are clamped, an rpm outside the configured range cannot push a pitch past the spread. If two reference points coincide, the private InverseLerp helper should turn the range into a step instead of dividing by zero, so the result stays finite. The inspector range stops at 0.5, which keeps every pitch between 0.5 and 1.5 and well away from zero or reversed playback. A spread of zero collapses all three values to 1. Vehicle adds this component from code when it is absent, so the field's default is what those cars get, and it has to be a sensible audible value rather than off.

For the wiring I give Apply an optional pitch that defaults to 1 instead of writing a second method. The pitch is set before the play decision, so a loop that starts in this frame starts at the right tone. Any caller that gives no pitch, such as a loop unrelated to rpm, gets the neutral value, which is probably what a freshly built source has anyway. The volume and the threshold logic stay as they are.

The component already exposes its layer volumes for tests, so I add a matching reader for pitches, with 1 for a layer that has no clip. Tests should pin the pure rule at 850, 2200 and 4200 rpm, where the matching layer must be exactly 1, then check 3200 for the values above, an rpm beyond 4200 for the clamp, and a zero spread for three ones. The existing LayerVolumes and RpmForSpeed checks are unaffected, because neither signature nor result changes.

@@ -23,6 +23,8 @@
     [Tooltip("Радиус слышимости, м. На улице слышно, в машине — рядом.")]
     [SerializeField, Min(1f)] private float _radius = 45f;
     [SerializeField, Range(0f, 1f)] private float _volume = 0.5f;
+    [Tooltip("Насколько тон циклов уходит вверх/вниз вместе с оборотами. 0 — тон семпла не меняется.")]
+    [SerializeField, Range(0f, 0.5f)] private float _pitchSpread = 0.15f;
 
     /// <summary>
     /// Any of these may be null when its clip is absent. The first-gear and shift sources have
@@ -65,6 +67,14 @@
         idle = _idle != null ? _idle.volume : 0f;
         mid = _mid != null ? _mid.volume : 0f;
         high = _high != null ? _high.volume : 0f;
+    }
+
+    /// <summary>Текущий тон слоёв (1 — как в семпле) — для тестов.</summary>
+    public void LayerPitches(out float idle, out float mid, out float high)
+    {
+        idle = _idle != null ? _idle.pitch : 1f;
+        mid = _mid != null ? _mid.pitch : 1f;
+        high = _high != null ? _high.pitch : 1f;
     }
 
     private void Awake()
@@ -223,20 +233,25 @@
         // The loops duck while first gear or shift is audible. A shift weight of 1 silences them
         // entirely.
         level *= (1f - _firstGearWeight) * (1f - _shiftWeight);
-        Apply(_idle, wIdle, level);
-        Apply(_mid, wMid, level);
-        Apply(_high, wHigh, level);
+        // The tone follows the same rpm as the weights, so a layer that plays alone still revs up.
+        EngineSoundRules.LayerPitches(rpm, idleRpm, midRpm, topRpm, _pitchSpread,
+            out float pIdle, out float pMid, out float pHigh);
+        Apply(_idle, wIdle, level, pIdle);
+        Apply(_mid, wMid, level, pMid);
+        Apply(_high, wHigh, level, pHigh);
     }
 
     /// <summary>
     /// Слой получает громкость weight*level; при нулевой громкости
     /// останавливается, при ненулевой — снова запускается.
-    /// </summary>
-    private void Apply(AudioSource source, float weight, float level)
+    /// Без pitch слой звучит в тоне самого семпла.
+    /// </summary>
+    private void Apply(AudioSource source, float weight, float level, float pitch = 1f)
     {
         if (source == null) return;
         float target = weight * level;
         source.volume = target;
+        source.pitch = pitch;
 
         // The 0.001 threshold decides playback, so a layer with zero weight is stopped rather than
         // left playing muted.
@@ -311,6 +326,22 @@
         }
     }
 
+    /// <summary>
+    /// Each layer has pitch 1 at its own reference rpm. It moves by up to spread towards the
+    /// neighbouring reference points and never goes further than that.
+    /// </summary>
+    public static void LayerPitches(float rpm, float idleRpm, float midRpm, float highRpm,
+        float spread, out float idle, out float mid, out float high)
+    {
+        float toMid = InverseLerp(idleRpm, midRpm, rpm);
+        float toHigh = InverseLerp(midRpm, highRpm, rpm);
+        // For rpm 3200 with 850/2200/4200 and spread 0.15, toMid is 1 and toHigh is 0.5, which
+        // gives mid 1.075 and high 0.925.
+        idle = 1f + spread * toMid;
+        mid = 1f + spread * (toMid + toHigh - 1f);
+        high = 1f + spread * (toHigh - 1f);
+    }
+
     public static float VolumeForSpeed(float speed, float maxSpeed, float idleRpm, float topRpm)
     {
         float rpm = RpmForSpeed(speed, maxSpeed, idleRpm, topRpm);
